The audit trail for active ingredients leaves out what a reviewer needs. Switching an ingredient on and switching it off produce the same text, and a saved medicine link names only the medicine. A toggle's audit entry should also give the ingredient's Arabic name and resulting state. A link's entry should give the ingredient identifier, strength and primary status. Existing wording should stay at the start of each entry.

ToggleIngredient flips IsActive inside a single UPDATE, so the C# side never learns which way the flag went. The audit text can therefore only say that the state changed for a given identifier. If one ingredient is switched off and later on again, the two rows carry identical Details, and a reader has to count toggles from a known starting point to work out the direction. SaveMapping has a different gap: the whole mapping is in hand, but the text uses only MedicineName. Linking two ingredients to one medicine, or saving one link again with another strength, yields the same Details each time.

For the toggle, the resulting state has to come from the statement that makes the change. A SELECT before or after the UPDATE would work within this transaction, but it adds a round trip and a second statement that must stay in agreement with the first. An OUTPUT clause is shorter, yet SQL Server rejects one without INTO when the target table has enabled triggers, and whether this table has any would have to be checked. Assigning to output parameters in the SET list avoids both concerns. It also keeps ExecuteNonQuery, so the check for exactly one affected row and its exception remain as they are. For the mapping no extra query is needed, because the input already holds every value.

Take an active ingredient named "باراسيتامول". Today the toggle's Details end after the identifier. With the new text they continue with the name and "الحالة الجديدة: معطلة", and a second toggle ends in "نشطة" instead. Take a link for medicine "A" with strength 500, unit "mg" and the primary flag set. Today the text is "ربطت مادة فعالة بالصنف: A." and nothing more; afterwards it goes on with the ingredient identifier, "التركيز: 500 mg" and "صفة المادة: أساسية".

When the toggle matches no row, the output parameters hold NULL, so I read them only after the row count check has passed. A strength is optional, and the unit is stored as NULL when no strength is given, so the audit text must not mention a supplied unit in that case; it says "غير محدد" instead. I format the number with the invariant culture so the text does not vary with the machine's regional settings. The strength written is the value as supplied, which can show more decimals than the column keeps. Action and entity names stay the same, and each old sentence remains the start of the new one, so a search on that opening still matches. Anything comparing the full Details text would notice the difference, and that is worth checking.

Tests against a database should toggle one ingredient twice and expect opposite states in the two audit rows, then toggle an unknown identifier and expect the same exception with no audit row. For links, they should cover a primary link with a strength and a non-primary one with a unit but no strength, confirming that the unit does not appear in the second.

@@ -92,11 +92,21 @@
 InsertAudit(c,tx,actor,"ActiveIngredientEvidenceDeactivated","ActiveIngredient","عُطل مصدر المادة الفعالة: "+evidenceId.ToString("D")+".");using(AuthorizeCommit(actor)){tx.Commit();}}catch{tx.Rollback();throw;}}}}
   /// <summary>
   /// Each call flips the flag in place: an active ingredient becomes inactive and the reverse. An
-  /// unknown id affects zero rows and throws.
+  /// unknown id affects zero rows and throws. The audit row gives the ingredient's Arabic name and
+  /// the state it ended in.
   /// </summary>
-  public void ToggleIngredient(Guid ingredientId,OperationActor actor){using(var c=connectionFactory()){c.Open();using(var tx=c.BeginTransaction(IsolationLevel.Serializable)){try{using(var cmd=new SqlCommand(@"UPDATE dbo.ActiveIngredientsTb
-SET IsActive=CASE WHEN IsActive=1 THEN 0 ELSE 1 END WHERE ActiveIngredientId=@Id;",c,tx)){cmd.Parameters.Add("@Id",SqlDbType.UniqueIdentifier).Value=ingredientId;if(cmd.ExecuteNonQuery()!=1)throw new InvalidOperationException("تعذر تغيير حالة المادة الفعالة.");}
-InsertAudit(c,tx,actor,"ActiveIngredientToggled","ActiveIngredient","تغيرت حالة مادة فعالة بالمعرف: "+ingredientId.ToString("D")+".");using(AuthorizeCommit(actor)){tx.Commit();}}catch{tx.Rollback();throw;}}}}
+  public void ToggleIngredient(Guid ingredientId,OperationActor actor){using(var c=connectionFactory()){c.Open();using(var tx=c.BeginTransaction(IsolationLevel.Serializable)){try{bool nowActive;string arabicName;
+// The UPDATE itself hands back the new flag and the name through output parameters, so the audit
+// text describes exactly the change that was made.
+using(var cmd=new SqlCommand(@"UPDATE dbo.ActiveIngredientsTb
+SET @NewState=IsActive=CASE WHEN IsActive=1 THEN 0 ELSE 1 END,@ArabicName=ArabicName
+WHERE ActiveIngredientId=@Id;",c,tx)){cmd.Parameters.Add("@Id",SqlDbType.UniqueIdentifier).Value=ingredientId;
+var state=cmd.Parameters.Add("@NewState",SqlDbType.Bit);state.Direction=ParameterDirection.Output;
+var name=cmd.Parameters.Add("@ArabicName",SqlDbType.NVarChar,200);name.Direction=ParameterDirection.Output;
+if(cmd.ExecuteNonQuery()!=1)throw new InvalidOperationException("تعذر تغيير حالة المادة الفعالة.");
+// Both outputs are NULL when no row matched, so they are read only after the row count check.
+nowActive=Convert.ToBoolean(state.Value);arabicName=Convert.ToString(name.Value);}
+InsertAudit(c,tx,actor,"ActiveIngredientToggled","ActiveIngredient","تغيرت حالة مادة فعالة بالمعرف: "+ingredientId.ToString("D")+". المادة: "+arabicName+". الحالة الجديدة: "+(nowActive?"نشطة":"معطلة")+".");using(AuthorizeCommit(actor)){tx.Commit();}}catch{tx.Rollback();throw;}}}}
   /// <summary>
   /// The ingredient must exist and stays locked, but the medicine name is passed through as given.
   /// </summary>
@@ -118,7 +128,13 @@
 // The unit is stored only when a strength is present; without a strength it is NULL even if a unit
 // was supplied.
 cmd.Parameters.Add("@Unit",SqlDbType.NVarChar,30).Value=mapping.StrengthValue.HasValue?(object)mapping.StrengthUnit:DBNull.Value;cmd.Parameters.Add("@IsPrimary",SqlDbType.Bit).Value=mapping.IsPrimary;cmd.ExecuteNonQuery();}
-InsertAudit(c,tx,actor,"MedicineActiveIngredientSaved","Medicine","ربطت مادة فعالة بالصنف: "+mapping.MedicineName+".");using(AuthorizeCommit(actor)){tx.Commit();}}catch{tx.Rollback();throw;}}}}
+// The audit text carries the values supplied for the link. As with the stored unit, a unit given
+// without a strength is left out.
+var strength=mapping.StrengthValue.HasValue
+ ?mapping.StrengthValue.Value.ToString(CultureInfo.InvariantCulture)+" "+mapping.StrengthUnit
+ :"غير محدد";
+var role=mapping.IsPrimary?"أساسية":"غير أساسية";
+InsertAudit(c,tx,actor,"MedicineActiveIngredientSaved","Medicine","ربطت مادة فعالة بالصنف: "+mapping.MedicineName+". معرف المادة: "+mapping.ActiveIngredientId.ToString("D")+". التركيز: "+strength+". صفة المادة: "+role+".");using(AuthorizeCommit(actor)){tx.Commit();}}catch{tx.Rollback();throw;}}}}
   /// <summary>
   /// A null return when there is no gate is allowed, because a using block accepts null. The
   /// returned guard stays in place until Commit returns and is then disposed.
